The moves in these tests are hard to read and are checked unevenly. A call like `To(1, 3, -150)` mixes the handle, the axis id and the target in one run of bare numbers, and an incomplete pair is silently dropped. Several tests also submit a move and take the next event without looking at either, so a refused move shows up only as a late timeout. Each target should be visibly tied to its axis, and every single move that a test waits out should be confirmed as accepted and completed, in the same way everywhere. All existing checks must stay.

Every move in these tests goes through `Move`, which takes its axes as `params double[] idTarget`: id, target, id, target, all as doubles. The loop recovers the pairs with `idTarget[2 * k]` and `idTarget[2 * k + 1]`, casts the id back to `ushort`, and sizes the block array as `idTarget.Length / 2 + 1`. The summary already speaks of (id, target) pairs, but the parameter type does not know about them.

The cost shows at the call sites. In `To(1, 1, 60)` the first 1 is a handle and the second is an axis id, and nothing in the call says which is which. `To(1, 3, -150)` has the same shape with Z as its axis. The comments beside the calls talk about X, Y and Z, so the reader keeps translating between letters and numbers.

The flat array also hides mistakes. If someone writes `To(1, 1, 50, 2)`, `idTarget` holds three values, integer division gives one pair, and the 2 is dropped without a word. The move would still go out for axis 1 alone. A helper used by most of the tests should not accept that.

The second weakness is the waiting. `Datum` asserts that its move is accepted and that the next event is `MOVE_COMPLETED_EVENT`. The FIFO, probe, virtual axis and focus tests instead call `To` and then a bare `Event()`, ignoring both the return value and the event. If such a move were refused, `To` would return 0, `Event` would poll for its ten seconds and the test would end with "no motion event", which says nothing about the refusal.

I want the pair to be a real pair, so `Move` and `To` take `params (ushort id, double target)[] targets`. The loop then reads `targets[k].id` and `targets[k].target`, and both the halving and the cast go away. A small class or struct for the pair would do the same job with more ceremony; a tuple is enough for something that lives only between a call and this loop.

What reaches the controller stays the same. For `To(1, 3, -150)` the present lines see two doubles and allocate 2 / 2 + 1 = 2 blocks, the first with id 3 and target -150. Written as `To(1, (Z, -150))` there is one pair, 1 + 1 = 2 blocks, and the first block holds the same id and target. The transform is still set to `LINEAR`, and the spare block at the end keeps its default values, so the comment about two pairs giving three blocks remains true.

For the ids I add `X`, `Y` and `Z` as constants with the values 1, 2 and 3. I make them `int` rather than `ushort` on purpose: a constant `int` converts implicitly to any integer type that can hold its value, exactly as the literal does today. That way they fit the tuple, the `ushort[]` initialisers and the direct `Cntrl` calls without a cast, whatever integer type each parameter has.

The virtual axis V exists only in the connection test, which opens four axes to get it, so its id 4 stays a local constant there. Lifting it to the class would suggest that every test has a fourth axis. The constants are for axis ids only. The 1 in `get_action_state(1)` is an action number, the `axis[2]` in the focus test is an array position, and both stay plain numbers.

For the waiting, one helper, `Completes`, takes the handle and the value returned by the submission. It asserts that the value is not 0, takes the next event, and asserts that its result is `MOVE_COMPLETED_EVENT` and that its handle is the one given. `RunTo` wraps `To` with it, and `Datum` wraps its datum cycle. Passing the return value in, rather than the move's arguments, lets `Datum` keep handing over 0 as its probe mode while `To` keeps `PROBE_OFF`, so I need not assume that the two are equal.

The handle check is not a new idea in the file: the path test already expects handle 3 from the event after its last move, and that assertion now lives in the helper. Applying it to the other target moves and to the datum cycle is a sharpening, as is requiring the completed result for target moves. I expect both to hold, since all of these go through the same `execute_move` call with the handle in the same field, but a run against the control should confirm it.

Not every move should use the helper. In the configuration test the move to 60 has to be refused, so it keeps `To` and the assertion on 0. The probing move ends in `PROBE_OCCURRED_EVENT`, so it keeps `Move` and its own check. The two queued path moves must be submitted before `close_path`, and no event is due until then; waiting on the first would only time out. They stay as `To`, followed by the two checks on event order.

The action test submits a datum cycle by hand on X, with acceptance and completion asserted separately. That is what `Datum` does, except that it uses handle 100 instead of 1, and no assertion there depends on the handle. Calling `Datum(X)` keeps the sequence the comment describes: completion first, then the emergency stop event, which the next line still reads with its own `Event()`. `Completes` takes exactly one event, so it cannot swallow the stop.

Taking exactly one event matters in the FIFO test too. There the wait sits between `enable_fifo` and `disable_fifo`, and the extra assertions run only after the event has arrived. They can lengthen the logging by a moment at most, with X already at rest, and the test keeps only records with positive velocity, so the counts of 19 to 20 are not put at risk.

These tests are themselves what pins the behaviour down, so I need no separate case for the helpers. What I have to watch is that each position, count and error code is still asserted with its present value, and that the compiler now rejects a target without an axis. `To(1, 1, 50, 2)` no longer builds, while `To(1, (X, 50), (Y, 30))` does and yields three blocks. A refused move in a waiting test now fails at its submission instead of after ten seconds.

@@ -49,8 +49,11 @@
             }
         }
 
+        // The ids under which Open registers channels 0, 1 and 2.
+        const int X = 1, Y = 2, Z = 3;
+
         /// <summary>One move of the axes given as (id, target) pairs; 0 if refused.</summary>
-        short Move(ushort handle, Cntrl.MOVE_MODE_TYPES mode, Cntrl.PROBE_MODE_TYPES probe, params double[] idTarget)
+        short Move(ushort handle, Cntrl.MOVE_MODE_TYPES mode, Cntrl.PROBE_MODE_TYPES probe, params (ushort id, double target)[] targets)
         {
             // With a max_speed of 50, moving X from 0 to 100 takes the 2 s that the FIFO test
             // counts on.
@@ -58,11 +61,11 @@
             param.probe.mode = probe;
             // The array has one spare block after the pairs, left at default values. For example,
             // two pairs give three blocks.
-            var blocks = new Cntrl.MOVE_BLOCK[idTarget.Length / 2 + 1];
-            for (int k = 0; k < idTarget.Length / 2; k++)
+            var blocks = new Cntrl.MOVE_BLOCK[targets.Length + 1];
+            for (int k = 0; k < targets.Length; k++)
             {
-                blocks[k].id = (ushort)idTarget[2 * k];
-                blocks[k].target = idTarget[2 * k + 1];
+                blocks[k].id = targets[k].id;
+                blocks[k].target = targets[k].target;
                 blocks[k].transform = Cntrl.AXIS_TRANSFORM_TYPES.LINEAR;
             }
             // Passing the first element by ref hands the call the start of the whole contiguous
@@ -70,7 +73,7 @@
             return Cntrl.execute_move(motion, ref param, ref Cntrl.NULL_MOVE_SETTINGS, ref blocks[0]);
         }
 
-        short To(ushort handle, params double[] idTarget) => Move(handle, Cntrl.MOVE_MODE_TYPES.MOVE_TO_TARGET, Cntrl.PROBE_MODE_TYPES.PROBE_OFF, idTarget);
+        short To(ushort handle, params (ushort id, double target)[] targets) => Move(handle, Cntrl.MOVE_MODE_TYPES.MOVE_TO_TARGET, Cntrl.PROBE_MODE_TYPES.PROBE_OFF, targets);
 
         /// <summary>The motion's next event (at most 10 s away).</summary>
         Cntrl.EVENT_ITEM Event()
@@ -82,13 +85,25 @@
             throw new TimeoutException("no motion event");
         }
 
-        void Datum(params ushort[] ids)
-        {
-            // Each id is paired with target 0 and the move uses handle 100. For example, Datum(1,
-            // 2) sends 1, 0, 2, 0.
-            Assert.NotEqual(0, Move(100, Cntrl.MOVE_MODE_TYPES.DATUM_CYCLE, 0, ids.SelectMany(id => new double[] { id, 0 }).ToArray()));
-            Assert.Equal(Cntrl.EVENT_RESULT.MOVE_COMPLETED_EVENT, Event().result);
-        }
+        /// <summary>
+        /// Waits out the move just submitted under this handle. The submission must have been
+        /// accepted, and the motion's next event must be the completion of that move.
+        /// </summary>
+        void Completes(ushort handle, short submitted)
+        {
+            Assert.NotEqual(0, submitted);
+            var done = Event();
+            Assert.Equal(Cntrl.EVENT_RESULT.MOVE_COMPLETED_EVENT, done.result);
+            Assert.Equal((int)handle, done.handle);
+        }
+
+        /// <summary>To, waited out. A move that is refused, probes or is queued needs To or Move.</summary>
+        void RunTo(ushort handle, params (ushort id, double target)[] targets) => Completes(handle, To(handle, targets));
+
+        // Each id is paired with target 0 and the move uses handle 100. For example, Datum(X, Y)
+        // sends (X, 0), (Y, 0).
+        void Datum(params ushort[] ids) =>
+            Completes(100, Move(100, Cntrl.MOVE_MODE_TYPES.DATUM_CYCLE, 0, ids.Select(id => (id, 0.0)).ToArray()));
 
         static double Position(ushort id) => Cntrl.get_axis_status_by_id(id).actual_posn;
         /// <summary>
@@ -100,21 +115,21 @@
         public void ConfigurationParametersComeFromTheFilesAndASetLimitStopsAMove()
         {
             Open();
-            Datum(1);
+            Datum(X);
             const ushort posLimit = (ushort)Cntrl.AXIS_CONFIG_PARAMETER_IDS.POS_LIMIT_PARAM;
             // The limit of 500 and the update rate of 1000 come from the configuration files
             // loaded in Open.
-            Assert.Equal(500, Cntrl.get_axis_config_parameter(1, posLimit));
+            Assert.Equal(500, Cntrl.get_axis_config_parameter(X, posLimit));
             Assert.Equal(1000, Cntrl.get_system_config_parameter((ushort)Cntrl.SYSTEM_CONFIG_PARAMETER_IDS.UPDATE_RATE_PARAM));
             // The test expects POS_LIMIT and DATUM_MODE to have different config types.
             Assert.NotEqual(Cntrl.get_axis_config_type(posLimit), Cntrl.get_axis_config_type((ushort)Cntrl.AXIS_CONFIG_PARAMETER_IDS.DATUM_MODE_PARAM));
             // Lowering X's positive limit to 50 makes the move to 60 refused with 0 and a software
             // overtravel result.
-            Assert.Equal(E.motionOk, (E)Cntrl.set_axis_config_parameter(1, posLimit, 50));
-            Assert.Equal(0, To(1, 1, 60));
+            Assert.Equal(E.motionOk, (E)Cntrl.set_axis_config_parameter(X, posLimit, 50));
+            Assert.Equal(0, To(1, (X, 60)));
             Assert.Equal(E.motionSoftwareOvertravelPosLimit, Result());
             // A maximum velocity of 0 is rejected with its own error code.
-            Assert.Equal(E.motionIllegalMaxVelyConfig, (E)Cntrl.set_axis_config_parameter(1, (ushort)Cntrl.AXIS_CONFIG_PARAMETER_IDS.MAX_VELY_PARAM, 0));
+            Assert.Equal(E.motionIllegalMaxVelyConfig, (E)Cntrl.set_axis_config_parameter(X, (ushort)Cntrl.AXIS_CONFIG_PARAMETER_IDS.MAX_VELY_PARAM, 0));
         }
 
         [Fact]
@@ -144,20 +159,20 @@
         public void WatchdogNotKickedStopsTheControllerUntilReset()
         {
             Open();
-            Datum(1);
+            Datum(X);
             // The watchdog period is set before it is enabled. With no kick after enabling, it
             // trips and the next event carries the trip error.
             Cntrl.set_system_config_parameter((ushort)Cntrl.SYSTEM_CONFIG_PARAMETER_IDS.APPLICATION_WATCHDOG_TIMER_PARAM, 1000);
             Assert.NotEqual(0, Cntrl.enable_application_watchdog());
             var error = Event();
             Assert.Equal(E.motionApplicationWatchdogTripped, (E)error.error);
-            Assert.Equal(E.motionApplicationWatchdogTripped, (E)Cntrl.get_axis_status_by_id(1).error);
+            Assert.Equal(E.motionApplicationWatchdogTripped, (E)Cntrl.get_axis_status_by_id(X).error);
             // A kick returns 0 while the watchdog is tripped. Only after reset_control do kicks
             // succeed and the axis error clear.
             Assert.Equal(0, Cntrl.kick_application_watchdog());
             Assert.NotEqual(0, Cntrl.reset_control());
             Assert.NotEqual(0, Cntrl.kick_application_watchdog());
-            Assert.Equal(0, Cntrl.get_axis_status_by_id(1).error);
+            Assert.Equal(0, Cntrl.get_axis_status_by_id(X).error);
             Cntrl.disable_application_watchdog();
         }
 
@@ -165,15 +180,14 @@
         public void FifoLogsTheAxisWhileItMoves()
         {
             Open();
-            Datum(1);
+            Datum(X);
             // FIFO channel 0 logs X's actual position and channel 1 logs its actual velocity. The
             // records carry them as Data[0] and Data[1].
-            Cntrl.configure_fifo(0, (ushort)Cntrl.SERVO_LOG_FIFO_TYPES.LOG_AXIS_ACTUAL_POSITION, 1);
-            Cntrl.configure_fifo(1, (ushort)Cntrl.SERVO_LOG_FIFO_TYPES.LOG_AXIS_ACTUAL_VELOCITY, 1);
+            Cntrl.configure_fifo(0, (ushort)Cntrl.SERVO_LOG_FIFO_TYPES.LOG_AXIS_ACTUAL_POSITION, X);
+            Cntrl.configure_fifo(1, (ushort)Cntrl.SERVO_LOG_FIFO_TYPES.LOG_AXIS_ACTUAL_VELOCITY, X);
             // A record every 100 servo ticks (update_rate 1000: 0.1 s) while X runs 2 s to 100.
             Assert.NotEqual(0, Cntrl.enable_fifo((ushort)Cntrl.SERVO_LOG_FIFO_MODES.LOG_DISCARD_NEW_WHEN_FULL, 100));
-            To(1, 1, 100);
-            Event();
+            RunTo(1, (X, 100));
             Cntrl.disable_fifo();
             var records = new Cntrl.FIFO_DATA[1024];
             // The read returns the number of records it filled.
@@ -198,17 +212,16 @@
         public void EventItemRecordsTheAxesWhereTheProbeTriggers()
         {
             Open();
-            Datum(1, 2, 3);
+            Datum(X, Y, Z);
             ushort item = (ushort)Cntrl.allocate_event_item();
             Assert.NotEqual(0, Cntrl.enable_event_item(item));
             // The free record count for 3 is taken before the probe, so the check after it shows
             // exactly one record used.
             uint free = Cntrl.get_event_item_data_records_free(3);
             // Z goes down to -150 first so that the probing X move runs at the part's height.
-            To(1, 3, -150);
-            Event();
+            RunTo(1, (Z, -150));
             // X toward 200 meets the part (X 150 to 250) at 150.
-            Move(2, Cntrl.MOVE_MODE_TYPES.MOVE_TO_TARGET, Cntrl.PROBE_MODE_TYPES.PROBE_POINT, 1, 200);
+            Move(2, Cntrl.MOVE_MODE_TYPES.MOVE_TO_TARGET, Cntrl.PROBE_MODE_TYPES.PROBE_POINT, (X, 200));
             Assert.Equal(Cntrl.EVENT_RESULT.PROBE_OCCURRED_EVENT, Event().result);
             Assert.Equal(free - 1, Cntrl.get_event_item_data_records_free(3));
             var data = new Cntrl.EVENT_ITEM_DATA[2];
@@ -227,26 +240,25 @@
         public void PathMovesWaitForCloseThenRunInTurn()
         {
             Open();
-            Datum(1, 2);
+            Datum(X, Y);
             // Once the blended path is created, the following moves are queued instead of run.
             Assert.NotEqual(0, Cntrl.create_blended_path(motion, 2));
-            To(1, 1, 50);
-            To(2, 2, 30);
+            To(1, (X, 50));
+            To(2, (Y, 30));
             // The path is not ready before close_path, and after 50 ms X is still at 0, so the
             // moves are held.
             Assert.Equal(0, Cntrl.path_ready(motion));
             Thread.Sleep(50);
-            Assert.Equal(0, Position(1));
+            Assert.Equal(0, Position(X));
             Assert.NotEqual(0, Cntrl.close_path(motion));
             // After close_path the queued moves run in the order given, so handle 1 completes
             // before handle 2.
             Assert.Equal(1, Event().handle);
             Assert.Equal(2, Event().handle);
-            Assert.Equal(new[] { 50.0, 30 }, new[] { Position(1), Position(2) });
+            Assert.Equal(new[] { 50.0, 30 }, new[] { Position(X), Position(Y) });
             // The closed path no longer holds the moves queued after it.
-            To(3, 1, 60);
-            Assert.Equal(3, Event().handle);
-            Assert.Equal(60, Position(1));
+            RunTo(3, (X, 60));
+            Assert.Equal(60, Position(X));
         }
 
         [Fact]
@@ -259,8 +271,9 @@
             File.WriteAllText(cfg, File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "axis.cfg"))
                 + "V.channel = 3\nV.type = 8\nV.min = -1000\nV.max = 1000\nV.speed = 50\n");
             // Open(4, cfg) registers channel 3 as well, which gives V the id 4.
+            const int V = 4;
             Open(4, cfg);
-            Datum(1);
+            Datum(X);
             // V = 2 X + 10, preset there at once.
             var data = new double[18];
             data[0] = 2;
@@ -268,19 +281,18 @@
             // 2 * 20 + 10 = 50.
             data[15] = 10;
             var option = (ushort)(Cntrl.AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET | Cntrl.AXIS_CONNECT_ATTRIBUTES.CONNECT_PRESET_DESTINATION);
-            Assert.Equal(E.motionOk, (E)Cntrl.create_multi_axis_connection(0, option, new ushort[] { 1, 0, 0, 0, 0 }, new ushort[] { 4, 0, 0 }, data));
-            To(1, 1, 20);
-            Event();
-            Assert.Equal(50, Position(4), 6);
+            Assert.Equal(E.motionOk, (E)Cntrl.create_multi_axis_connection(0, option, new ushort[] { X, 0, 0, 0, 0 }, new ushort[] { V, 0, 0 }, data));
+            RunTo(1, (X, 20));
+            Assert.Equal(50, Position(V), 6);
             var to = new double[3];
             Assert.Equal(E.motionOk, (E)Cntrl.calculate_multi_axis_connection(0, option, new double[] { 3, 0, 0, 0, 0 }, to, data));
             // The calculate call moves nothing. For X 3 it gives 2 * 3 + 10 = 16.
             Assert.Equal(16, to[0]);
-            Assert.NotEqual(0, Cntrl.delete_axis_connection(4));
-            Assert.NotEqual(0, Cntrl.delete_virtual_axis(4));
-            // Axis 1 is a real axis, so deleting it as a virtual axis fails with
+            Assert.NotEqual(0, Cntrl.delete_axis_connection(V));
+            Assert.NotEqual(0, Cntrl.delete_virtual_axis(V));
+            // X is a real axis, so deleting it as a virtual axis fails with
             // motionInvalidAxisId.
-            Assert.Equal(0, Cntrl.delete_virtual_axis(1));
+            Assert.Equal(0, Cntrl.delete_virtual_axis(X));
             Assert.Equal(E.motionInvalidAxisId, Result());
         }
 
@@ -296,24 +308,22 @@
             Assert.NotEqual(0, Cntrl.set_action_disable(1, 0));
             // The datum brings X to its datum, which turns input 0 on. The move's completion event
             // comes first, then the emergency stop raised by action 1.
-            Assert.NotEqual(0, Move(1, Cntrl.MOVE_MODE_TYPES.DATUM_CYCLE, 0, 1, 0));
-            Assert.Equal(Cntrl.EVENT_RESULT.MOVE_COMPLETED_EVENT, Event().result);
+            Datum(X);
             Assert.Equal(E.motionEmergencyStopActionId1, (E)Event().error);
             Assert.Equal(1, Cntrl.get_action_state(1));
-            Assert.Equal(E.motionEmergencyStopActionId1, (E)Cntrl.get_axis_status_by_id(1).error);
+            Assert.Equal(E.motionEmergencyStopActionId1, (E)Cntrl.get_axis_status_by_id(X).error);
         }
 
         [Fact]
         public void FindFocusStopsTheAxisAtThePartsBestFocus()
         {
             Open();
-            Datum(1, 2, 3);
+            Datum(X, Y, Z);
             // Cam motion must be opened before find_focus and closed at the end.
             Assert.NotEqual(0, Cntrl.open_cam_motion());
             // Over the part (X 200, Y 0), down 150 from Z 0: the part's top face (-100) is in best focus.
-            To(1, 1, 200);
-            Event();
-            Assert.NotEqual(0, Cntrl.find_focus(motion, 7, 3, 25, 25, 150, 1, 0.9));
+            RunTo(1, (X, 200));
+            Assert.NotEqual(0, Cntrl.find_focus(motion, 7, Z, 25, 25, 150, 1, 0.9));
             var found = Event();
             Assert.Equal(Cntrl.EVENT_RESULT.CAM_MOTION_EVENT, found.result);
             // The event carries the handle 7 given to find_focus.
@@ -321,7 +331,7 @@
             // axis[2] is Z. Its probe position and its actual position both stop at the top face,
             // -100.
             Assert.Equal(-100, found.axis[2].probe_posn, 6);
-            Assert.Equal(-100, Position(3), 6);
+            Assert.Equal(-100, Position(Z), 6);
             Cntrl.close_cam_motion();
         }
     }
